The first pass spells out the same small steps again and again, and they have begun to drift apart. Flush builds a braced block by hand twice, once for a control statement with its body on the same line and once for an expression-bodied member, with its own indent and its own closing braces each time. Convert checks whether the pending text is empty in four slightly different ways. It also has two branches that end a line identically and an awkward way of changing the brace depth. I want each step written once, with the converted output unchanged for every input.

Flush has two places that turn one line of text into a braced block. When EmbeddedStatementStart finds the body of a control statement on the same line ("if (a) x = 1;"), it computes an indent string from the depth. It then adds the header, an opening brace, the body flushed one level deeper, and a closing brace. When the text before "=>" is an expression-bodied member, it does the same steps again, but for a property it puts a nested "get" block inside the outer one. That nested block takes its own indent + Indentation.Unit, its own bodyDepth counter and its own pair of isProperty checks around the body. The two copies agree today only because someone typed them the same way.

The shared shape is a list of headers. Each header opens a block one level inside the one before. The body is flushed inside the innermost block, and the blocks then close from the inside out. For the embedded statement the list is just the header. For an expression-bodied method or constructor it is the head. For a property or indexer it is the head and then "get". I want one private helper that takes the depth, the body text and the headers and writes exactly those lines. Both branches then call it, and the isProperty bookkeeping becomes a choice of which header array to pass.

I could also fold the get-accessor case into a recursive call that builds the outer block and then recurses for the inner one. But then the base indent would be recomputed from depth + 1 at the second level. The present lines compute StringHelper.Repeat(System.Math.Max(depth, 0), Indentation.Unit) once and append Indentation.Unit for the get line. With an unbalanced closing brace the depth can go below zero. At depth -1 the present get line is indented by one unit, while Max(depth + 1, 0) would give no indent at all. So the helper takes the base indent once and grows it by Indentation.Unit for each header. It remembers each level's indent so the closing braces match their openers. It flushes the body at depth + headers.Length, which is depth + 1 or depth + 2, exactly what the present code passes.

The clamped indent expression itself appears three times in Flush. A small helper for the indent at a depth takes its place in the block helper and in the final lines.Add. IndentCaseBodies also calls StringHelper.Repeat, but with a count that cannot be negative and no clamp, so it stays as it is.

Here is an example. "int Total => n;" at depth 0 is not an embedded statement, so the arrow branch runs. IsExpressionBodiedMember sees no parameters and an identifier as the last word, so isProperty and returnsValue are both true. The present lines write "int Total", then "{", then one unit plus "get", then one unit plus "{". They flush "return n;" at depth 2, then write one unit plus "}" and finally "}". With the new lines the header array is { "int Total", "get" }. The helper writes "int Total" and "{" at the base indent, then "get" and "{" one unit in. It flushes "return n;" at depth 0 + 2, then closes with one unit plus "}" and a bare "}". The output is the same seven lines.

A second example is "if (a) x = 1;" at depth 1. EmbeddedStatementStart returns the index just after the closing parenthesis. Today Flush writes one unit plus "if (a)", one unit plus "{", then "x = 1;" flushed at depth 2, then one unit plus "}". The helper is given the single header "if (a)" and the body "x = 1;", with TrimStart and TrimEnd applied where they are applied now. It writes the same lines. The recursive Flush still sees the body as a fresh line, so an "else" nested in it or an expression body inside it is still unfolded.

The throw rule stays in the arrow branch and still runs before the body is prefixed. "void Fail() => throw new X();" still gets no "return ". The "return " prefix is still decided by returnsValue, so a get accessor written as "get => n;" still gets one and "set => n = value;" does not.

In Convert, whether the pending line holds anything but whitespace is tested as current.ToString().Trim().Length compared with 0. This happens four times: for a trailing comment, inside the comment loop, before a "#" directive and at a newline. One of them tests "greater than" and the others "equal to", which is easy to misread. A helper that says whether the builder is blank makes each condition read as what it means, and the trailing test becomes its negation. Each call still builds and trims the string, so nothing about the result changes.

The ';' branch and the case-label ':' branch have the same body: append the character and flush the line. Both require parenthesisDepth and inlineBraceDepth to be zero. I want to merge them into one condition in which IsCaseLabel is still evaluated only when the character is a colon, so it is called exactly as often as today and with the same arguments. The comment that explained the case label then has to cover both endings. I rewrite it to say that a statement ends at its ';' and a case label at its ':'.

The block-brace branch changes the depth with "depth += c == '{' ? 0 : -1" before the brace is written and "depth += c == '{' ? 1 : 0" after. Each line adds zero in one of its two cases, which hides the rule. A closing brace lowers the depth before it is written, so it lines up with its opener. An opening brace raises the depth after it is written. Two plain conditional steps say this directly, and a short comment states the rule. The order of the Flush calls and the append stays exactly as it is.

I leave the other repetitions alone. The comment branch and the directive branch both find the end of a line with IndexOf and a fallback to code.Length, but the comment branch also looks for "*/". A shared helper would need a mode switch and would not be simpler. The accessor keywords in IsAccessorList and IsExpressionBodiedMember look alike but are different sets, since "add" and "remove" only belong to the second, so merging them would change behaviour.

Nothing here is visible to callers. Convert keeps its signature and its return value, and classCount is still set to 1. The lambda converter calls it with isNested set, the My-namespace runner calls it per file, and the intermediate result calls it on a label. All of them get the same joined lines as before. The new helpers are private, and Flush keeps its parameters.

One subtle point is that the block helper appends the body to the shared StringBuilder before calling Flush. This is safe only because Flush clears current at its very start, and the present code relies on the same thing. By the time either branch runs, current is already empty, so the body is the only text in it.

A test should pin down the output for the two examples above at depth 0 and at depth 1. It should also cover an expression-bodied method with a void return, a "throw" body, an indexer "int this[int i] => a[i];", and an "else x = 2;" nested inside an "if" body. It should include an unbalanced "}" at the start of a file, so the depth goes negative and the clamped indentation of the get block is checked. Finally it should cover a switch with "case 1:" and "default:" labels next to ordinary statements and a conditional expression containing ':', so the merged branch still splits only real labels and statement ends.

@@ -47,7 +47,7 @@
 
 			if (c == '/' && i + 1 < code.Length && (code[i + 1] == '/' || code[i + 1] == '*'))
 			{
-				bool trailing = current.ToString().Trim().Length > 0 || EndsOnSameLine(code, i);
+				bool trailing = !IsBlank(current) || EndsOnSameLine(code, i);
 				int end = code[i + 1] == '/' ? code.IndexOf('\n', i) : code.IndexOf("*/", i + 2);
 				end = end == -1 ? code.Length : end;
 				// a documentation comment keeps its "///": the main pass makes it VB's "'''"
@@ -57,7 +57,7 @@
 				foreach (string commentLine in StringHelper.SplitLines(text))
 				{
 					string comment = (markLength == 3 ? "///" : CodeComments.LineCommentToken) + commentLine.TrimEnd();
-					if (trailing && current.ToString().Trim().Length == 0 && lines.Count > 0)
+					if (trailing && IsBlank(current) && lines.Count > 0)
 					{
 						lines[lines.Count - 1] += " " + comment;
 					}
@@ -71,7 +71,7 @@
 				continue;
 			}
 
-			if (c == '#' && current.ToString().Trim().Length == 0)
+			if (c == '#' && IsBlank(current))
 			{
 				int end = code.IndexOf('\n', i);
 				end = end == -1 ? code.Length : end;
@@ -83,7 +83,7 @@
 
 			if (c == '\n')
 			{
-				if (current.ToString().Trim().Length == 0 && IsBlankLine(code, i))
+				if (IsBlank(current) && IsBlankLine(code, i))
 				{
 					lines.Add("");
 				}
@@ -121,20 +121,22 @@
 			}
 			else if (c == '{' || c == '}')
 			{
+				// a block brace stands on a line of its own, a closing one at the depth of the block it ends
 				Flush(lines, current, depth);
-				depth += c == '{' ? 0 : -1;
+				if (c == '}')
+				{
+					depth--;
+				}
 				current.Append(c);
 				Flush(lines, current, depth);
-				depth += c == '{' ? 1 : 0;
-			}
-			else if (c == ';' && parenthesisDepth == 0 && inlineBraceDepth == 0)
-			{
-				current.Append(c);
-				Flush(lines, current, depth);
-			}
-			else if (c == ':' && parenthesisDepth == 0 && inlineBraceDepth == 0 && IsCaseLabel(current.ToString(), code, i))
-			{
-				// a case label ("case 1:", "default:") stands on a line of its own
+				if (c == '{')
+				{
+					depth++;
+				}
+			}
+			else if (parenthesisDepth == 0 && inlineBraceDepth == 0 && (c == ';' || (c == ':' && IsCaseLabel(current.ToString(), code, i))))
+			{
+				// a statement ends at its ';' and a case label ("case 1:", "default:") at its ':', each on a line of its own
 				current.Append(c);
 				Flush(lines, current, depth);
 			}
@@ -182,12 +184,7 @@
 		int bodyStart = EmbeddedStatementStart(text);
 		if (bodyStart > 0)
 		{
-			string indent = StringHelper.Repeat(System.Math.Max(depth, 0), Indentation.Unit);
-			lines.Add(indent + text.Substring(0, bodyStart).TrimEnd());
-			lines.Add(indent + "{");
-			current.Append(text.Substring(bodyStart).TrimStart());
-			Flush(lines, current, depth + 1);
-			lines.Add(indent + "}");
+			AddBlock(lines, current, depth, text.Substring(bodyStart).TrimStart(), text.Substring(0, bodyStart).TrimEnd());
 			return;
 		}
 
@@ -196,32 +193,48 @@
 		int arrow = StringHelper.IndexOfCode(text, "=>", 0, true);
 		if (arrow > 0 && StringHelper.EndsWith(text, ';') && BracketHelper.GetNestingDepth(text, arrow) == 0 && IsExpressionBodiedMember(text.Substring(0, arrow).Trim(), out bool isProperty, out bool returnsValue))
 		{
-			string indent = StringHelper.Repeat(System.Math.Max(depth, 0), Indentation.Unit);
 			string body = text.Substring(arrow + 2).Trim();
 			if (StringHelper.StartsWithAt(body, 0, "throw ", false, true))
 			{
 				returnsValue = false;
 			}
-			lines.Add(indent + text.Substring(0, arrow).Trim());
+			string head = text.Substring(0, arrow).Trim();
+			AddBlock(lines, current, depth, (returnsValue ? "return " : "") + body, isProperty ? new[] { head, "get" } : new[] { head });
+			return;
+		}
+
+		lines.Add(IndentFor(depth) + text);
+	}
+
+	private static string IndentFor(int depth)
+	{
+		return StringHelper.Repeat(System.Math.Max(depth, 0), Indentation.Unit);
+	}
+
+	// the headers at depth, each opening a brace block one level inside the one before ("if (a)", or "int Total" and
+	// "get"), then the body statement flushed inside the innermost block and the blocks closed in turn
+	private static void AddBlock(List<string> lines, StringBuilder current, int depth, string body, params string[] headers)
+	{
+		List<string> indents = new List<string>();
+		string indent = IndentFor(depth);
+		foreach (string header in headers)
+		{
+			indents.Add(indent);
+			lines.Add(indent + header);
 			lines.Add(indent + "{");
-			int bodyDepth = depth + 1;
-			if (isProperty)
-			{
-				lines.Add(indent + Indentation.Unit + "get");
-				lines.Add(indent + Indentation.Unit + "{");
-				bodyDepth++;
-			}
-			current.Append((returnsValue ? "return " : "") + body);
-			Flush(lines, current, bodyDepth);
-			if (isProperty)
-			{
-				lines.Add(indent + Indentation.Unit + "}");
-			}
-			lines.Add(indent + "}");
-			return;
-		}
-
-		lines.Add(StringHelper.Repeat(System.Math.Max(depth, 0), Indentation.Unit) + text);
+			indent += Indentation.Unit;
+		}
+		current.Append(body);
+		Flush(lines, current, depth + headers.Length);
+		for (int level = indents.Count - 1; level >= 0; level--)
+		{
+			lines.Add(indents[level] + "}");
+		}
+	}
+
+	private static bool IsBlank(StringBuilder text)
+	{
+		return text.ToString().Trim().Length == 0;
 	}
 
 	// the statements under a case label stand one level deeper than the label
